Connect requests that overlap are not kept apart. Asking again for the city or country already being connected to runs the whole connection a second time. When a different destination is asked for midway, the stored connection context belongs to whichever attempt finishes last, not to the one asked for last, and the details of the server being left can be lost. A service-ready check can also overwrite the state of a connect under way. Overlapping requests should resolve in request order, and a repeat for a pending destination should return at once without starting anything.

The manager has a clear idea of a repeat request, but only for a connection that is already up. In `IsNewConnection` the first line returns true for any status other than `Connected`, so while the state says `Connecting` every request counts as new. A second press on the same city opens another error-log session, pushes the state to `Connecting` again and runs the pipeline next to the one still working.

The second weakness is in how the outcome is kept. `ExecuteConnectionPipeline` awaits the pipeline and, on success, assigns `CurrentConnectionContext` without asking whether a later request has already succeeded. The field therefore follows completion order. Nothing in the method relates one run to another, so it has no means of noticing.

The third is quieter. `Connect` takes the codes for a `Switch` from `CurrentState.Server`, and its comment relies on the read happening before `UpdateState`. That holds for a single request. But the call that sets `Connecting` passes null for the server, so a request arriving during that phase probably finds no server there, and the `Switch` goes out without the codes of the place being left.

An example shows both effects. Say we are connected to city P with a stored context, and the user asks for Q and then, before Q is done, for R. Under the present lines Q gets a `Switch` with P's codes. R gets a `Switch` whose codes are null, provided the state service keeps the null it was given. If R's pipeline finishes first and Q's second, `CurrentConnectionContext` ends up describing Q, although R was the last thing asked for.

With the new lines, if P's own connect was attempt 1, Q is registered as attempt 2 and remembers P as the server being left. R finds that attempt pending, takes P from it, and becomes attempt 3 with P's codes. When R succeeds, the stored number becomes 3. When Q succeeds afterwards, 2 is not greater than 3 and the context stays on R. If instead the second request is for Q again, it matches the pending destination and `Connect` returns a completed task.

I considered keeping only the result of the newest attempt and dropping everything older. That is simpler, but it loses something that works now: if Q succeeds and R then fails, the context should describe Q, as it does today. Comparing against the highest number already stored gives that. An older success is refused only when a newer one has actually been stored, so the sole outcome that changes is the wrong one.

Cancelling the older pipeline would be the more ambitious route. `pipeline.Execute` is called with a context and nothing else, so there is no token to signal with, and adding one means changing the pipeline contract. Running requests strictly one after another is also possible, but then a user who changes their mind waits for a connection they no longer want. Ordering the results stays within this class and leaves the public members as they are.

The delicate part is deciding when an attempt is still pending. If the user disconnects while the pipeline is winding down and then asks for the same city, that request must run. So the pending attempt only counts while `VpnStatus` is `Connecting`. Once the state moves to disconnected or error, the old rule applies and the request is new, even if the earlier task has not returned yet.

I do not want to go further and discard an attempt when a `Disconnected` message arrives. Switching servers may well involve the service dropping the old tunnel first, and that would probably look the same as the user disconnecting. Throwing away the attempt there could lose the context of a perfectly good switch. A success that comes in after a disconnect is therefore still stored, as now, unless a newer attempt has already stored its own.

The service-ready check needs the same awareness. It awaits `GetConnectionState` and then applies what it learned, and a connect may begin during that wait; the reply then describes the connection being left and would replace `Connecting`. I make the check stop before calling when an attempt is pending, and compare the latest attempt number after the await. If the number has moved, the answer is out of date. With no connect in play, it adopts an existing connection just as before.

Clean-up matters because a leftover pending attempt would block honest retries. The attempt is released in a `finally`, and the `UpdateState` call sits inside the `try`, so an exception from either the state service or the pipeline still clears it and still reaches the caller. The release compares references, because an older run that ends must not clear a newer one. A pipeline that returns a failure is covered by the same path, so asking again after it runs normally.

On threading, the code after the await may run on a thread-pool thread while a request or message arrives on another. Numbering, storing and releasing go through one small lock, and I keep `UpdateState` and the pipeline outside it, since those can call back into subscribers. Two `Connect` calls at exactly the same instant could both pass the repeat check before either registers. I accept that: both would run as they do today, and their results would still be ordered.

The overload that takes a ready-made `VpnConnectionContext` keeps its promise of always running the pipeline. Because registration happens in `ExecuteConnectionPipeline`, those runs are numbered as well and take part in the ordering. One visible difference for callers of the other overload is that a repeat returns before the first attempt has finished. That matches how a repeat for an established connection is answered, but any caller that treats the returned task as proof of being connected still has to be checked.

Tests should use a pipeline fake whose runs complete on demand. I would pin that a repeated city or country starts one pipeline run, that a repeat after the status turns `Disconnected` starts another, and that finishing R before Q leaves R's context while Q succeeding followed by R failing leaves Q's. Another case should assert that R's `Switch` carries P's codes. A last one should hold back the reply of `GetConnectionState`, start a connect meanwhile, and verify that the late reply does not touch the state.

@@ -1,11 +1,14 @@
 /*
  * Coordinates VPN connect requests and keeps the context of the current connection. A request is
- * skipped when the state already shows a connection to the same city or country; otherwise it goes
+ * skipped when the state already shows a connection to the same city or country, or when an
+ * attempt for that same destination is still pending; otherwise it goes
  * through ExecuteConnectionPipeline. That method opens an error-log session, sets the state to
  * Connecting, runs the pipeline and stores the context only on success. Messenger messages keep
  * CurrentConnectionContext in step: a service-ready message starts a check that adopts a
  * connection the service already holds, and Disconnected or Error clears the context, with
  * Disconnected also ending the log session.
+ * Attempts are numbered in request order: a late success never replaces the context of a newer
+ * attempt, and the service check gives way to an attempt that is pending or has just begun.
  */
 using TordaRen.Common.Extensions;
 using TordaRen.Contract.Entities.Connection;
@@ -28,6 +31,11 @@
         IVpnConnectionPipeline pipeline,
         ILogger<VpnConnectionManager> logger) : IVpnConnectionManager, IRecipient<ServiceRunningStatusMessage>, IRecipient<VpnConnectionChangedMessage>
     {
+        private readonly object _attemptLock = new();
+        private volatile ConnectionAttempt? _pendingAttempt;
+        private int _latestAttemptNumber;
+        private int _storedAttemptNumber;
+
         public VpnConnectionContext? CurrentConnectionContext { get; private set; }
         
         public void Receive(ServiceRunningStatusMessage message)
@@ -58,9 +66,9 @@
             var newConnection = IsNewConnection(connectParameters);
             if (!newConnection) return Task.CompletedTask;
             
-            // Read before ExecuteConnectionPipeline calls UpdateState, so it still holds the
-            // server being left.
-            var currentConnection = vpnConnectionStateService.CurrentState.Server?.ConnectionCountry;
+            // Read before ExecuteConnectionPipeline registers the attempt and calls UpdateState,
+            // so it still yields the server being left.
+            var currentConnection = GetServerBeingLeft()?.ConnectionCountry;
             // With no stored context a fresh context is built with false; otherwise a Switch
             // carries the old city and country codes.
             var connectionContext = CurrentConnectionContext is null
@@ -73,7 +81,11 @@
             //Local function
             bool IsNewConnection(ConnectParameters parameters)
             {
-                // Any status other than Connected always counts as new.
+                // While an attempt is pending, only a different destination counts as new.
+                if (GetPendingAttempt() is { } pendingAttempt)
+                    return !IsSameDestination(parameters, pendingAttempt.Parameters);
+
+                // Without a pending attempt, any status other than Connected counts as new.
                 if (vpnConnectionStateService.VpnStatus != VpnConnectionStatus.Connected) return true;
 
                 // For example, when connected to city "X", a request for city "X" returns false
@@ -106,23 +118,46 @@
         {
             errorLogReporter.BeginSession();
             
-            vpnConnectionStateService.UpdateState(VpnConnectionStatus.Connecting, null, context.ConnectParameters);
-
-            var startingTimestamp = Stopwatch.GetTimestamp();
-            // ConfigureAwait(false) means the code below may run on a thread-pool thread.
-            var result = await pipeline.Execute(context).ConfigureAwait(false);
-            // On any other result, CurrentConnectionContext keeps its previous value and no state
-            // is updated here.
-            if (result is VpnConnectPipelineResult.SuccessVpnConnectPipelineResult)
-            {
-                logger.LogInformation("VPN Pipeline completed successfully in {Duration}ms", Stopwatch.GetElapsedTime(startingTimestamp).TotalMilliseconds);
-                CurrentConnectionContext = (result as VpnConnectPipelineResult.SuccessVpnConnectPipelineResult)?.Context;
+            // Registered before UpdateState, which passes null for the server.
+            var attempt = BeginAttempt(context.ConnectParameters);
+            try
+            {
+                vpnConnectionStateService.UpdateState(VpnConnectionStatus.Connecting, null, context.ConnectParameters);
+
+                var startingTimestamp = Stopwatch.GetTimestamp();
+                // ConfigureAwait(false) means the code below may run on a thread-pool thread.
+                var result = await pipeline.Execute(context).ConfigureAwait(false);
+                // On any other result, CurrentConnectionContext keeps its previous value and no
+                // state is updated here.
+                if (result is VpnConnectPipelineResult.SuccessVpnConnectPipelineResult success)
+                {
+                    logger.LogInformation("VPN Pipeline completed successfully in {Duration}ms", Stopwatch.GetElapsedTime(startingTimestamp).TotalMilliseconds);
+                    lock (_attemptLock)
+                    {
+                        // A newer attempt that has already succeeded keeps its context.
+                        if (attempt.Number > _storedAttemptNumber)
+                        {
+                            _storedAttemptNumber = attempt.Number;
+                            CurrentConnectionContext = success.Context;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                EndAttempt(attempt);
             }
         }
 
         private async Task RunAlreadyConnectedCheck()
         {
+            if (GetPendingAttempt() is not null) return;
+
+            var attemptNumberBeforeCheck = Volatile.Read(ref _latestAttemptNumber);
             var currentConnectionState = await vpnServiceCaller.GetConnectionState();
+            // An attempt begun during the call makes the reply out of date.
+            if (Volatile.Read(ref _latestAttemptNumber) != attemptNumberBeforeCheck) return;
+
             var connectedVpnServer = ResolveConnectedVpnServer(currentConnectionState);
             
             // The state is updated only when a server is resolved; otherwise it is left alone.
@@ -130,6 +165,45 @@
                 vpnConnectionStateService.UpdateState(currentConnectionState.ConnectionStatus, connectedVpnServer);
         }
         
+        private ConnectionAttempt BeginAttempt(ConnectParameters parameters)
+        {
+            var serverBeingLeft = GetServerBeingLeft();
+            lock (_attemptLock)
+            {
+                var attempt = new ConnectionAttempt(++_latestAttemptNumber, parameters, serverBeingLeft);
+                _pendingAttempt = attempt;
+                return attempt;
+            }
+        }
+
+        private void EndAttempt(ConnectionAttempt attempt)
+        {
+            lock (_attemptLock)
+            {
+                // An older attempt that ends must not release a newer one.
+                if (ReferenceEquals(_pendingAttempt, attempt)) _pendingAttempt = null;
+            }
+        }
+
+        // Once the state leaves Connecting, for example after a disconnect, an attempt no longer
+        // counts as pending, even if its pipeline has not returned yet.
+        private ConnectionAttempt? GetPendingAttempt() =>
+            vpnConnectionStateService.VpnStatus == VpnConnectionStatus.Connecting ? _pendingAttempt : null;
+
+        // A pending attempt remembers the server that was in the state before it began.
+        private Contract.Entities.Server.VpnServer? GetServerBeingLeft() =>
+            GetPendingAttempt()?.ServerBeingLeft ?? vpnConnectionStateService.CurrentState.Server;
+
+        private static bool IsSameDestination(ConnectParameters requested, ConnectParameters pending) =>
+            (requested, pending) switch
+            {
+                (ConnectParameters.City city, ConnectParameters.City pendingCity) => city.CityCode == pendingCity.CityCode,
+                (ConnectParameters.Country country, ConnectParameters.Country pendingCountry) => country.CountryCode == pendingCountry.CountryCode,
+                _ => false
+            };
+
+        private sealed record ConnectionAttempt(int Number, ConnectParameters Parameters, Contract.Entities.Server.VpnServer? ServerBeingLeft);
+
         private Contract.Entities.Server.VpnServer? ResolveConnectedVpnServer(Rpc.Contract.Entities.Connection.VpnConnectionState? currentConnection)
         {
             // Returns null when there is no state, when the state is Disconnected, or when it has
